The generic ShowDialog, ShowOrActive and FindFormOrCreate helpers all accept trailing string arguments, but those strings never reach the form. A caller who passes a record number gets a window that knows nothing about it, with no sign that the value was lost. Form types should be able to opt in to receiving these arguments, whether the instance is new or reused, before the caller's callback runs and before a dialog appears. A call without arguments must not disturb a form, and form types that do not opt in must behave as they do today.

The three generic helpers, ShowDialog, FindFormOrCreate and ShowOrActive, each end their signature with params string[] args. That is a promise to the caller: strings given here matter to the form that comes up. ShowDialog and ShowOrActive keep their half of it by forwarding args to FindFormOrCreate, so whatever happens to the strings has to happen there.

In FindFormOrCreate the promise lapses. A new instance comes from new T(), which takes nothing, and the autoCallback that follows gets only findForm. The strings are accepted, carried one level down and then forgotten. Nothing fails, so the caller has no hint that the form opened without its input.

Take ShowDialog<T>(mainForm, true, "1024") for some dialog type T. Under the present lines args is an array holding "1024", it goes to FindFormOrCreate<T> together with a null callback, and the dialog opens exactly as it would without the string. The null matters: this route does not even let the caller set a property on the form through the callback, so args is the only channel offered and it leads nowhere. With the new lines, a T that opts in gets the one-element array before the mask is shown, and the dialog can open on record 1024.

The form has to say that it wants the strings, and the question is how. Passing them to a constructor is the obvious idea, but the new() constraint only guarantees a parameterless one, and creating the form by reflection would turn a compile-time guarantee into a runtime failure. It would also do nothing for an instance that is already open, since no constructor runs for it. A virtual method on BaseDSkinForm would reach every form, yet it puts the concern into a base class that lives elsewhere and gives every form a member most of them never need.

A small interface, IFormArgsReceiver, with a single method ReceiveArgs, fits better. It sits beside the handler that calls it, it is purely opt-in, and a form that does not implement it goes through the same steps as before. The name has to be public because form classes in other assemblies probably need to implement it. The cost is that strings given to a form type that has not opted in are still ignored, so I want the parameter documentation to say that plainly. Throwing in that case would be stricter, but it could break a call that works today, and that is not a trade I want to make.

Delivery belongs after the instance is settled and before autoCallback. At that point findForm is either the open form that passed the filter or the one just constructed, so one call covers both. Running ahead of the callback means the callback sees a form that already holds its arguments, and it can still adjust or override what they set. The reverse order would let the strings silently overwrite something the caller did on purpose.

For ShowDialog this order has a second benefit. FindFormOrCreate runs before the dialog's owner is set and before the mask appears, so the form takes its arguments while nothing of the modal session is on screen. If ReceiveArgs throws because a value is malformed, the exception leaves through FindFormOrCreate and no visible mask is left covering the main form. I prefer that to delivering after the mask is up, where the same failure would need its own cleanup.

The case that needs a decision is a call without arguments. With params, that gives an empty array, and an explicit null is possible too. Both launchers start their main window through ShowOrActive with nothing passed, so this is an ordinary call and not an oddity. I treat both forms as "nothing to say" and skip delivery. If an empty array were delivered, merely bringing an open window to the front could make it clear the record it is displaying.

That choice has a price: a reused instance keeps whatever it received earlier when a later call carries no strings. I think that is the lesser surprise, because a reused form already keeps the rest of its state, and a caller who wants a reset can pass an explicit value that the form understands. It also gives implementers a simple contract, since ReceiveArgs always gets at least one element and need not test for null or for an empty array. Individual elements can still be null if a caller passes one, and judging those is the form's business.

Implementers need to know one more thing. ReceiveArgs can run on a newly constructed form that has not been shown, so its Load event has not fired yet, and it can also run on an open form long after Load. A form that stores the strings and only reads them in Load would work the first time and ignore the second call. The interface remarks should warn about this, because it is the mistake most likely to be made and the handler has no means of preventing it.

As for existing callers, no signature changes, so ShowOrActive<FrmMain>() compiles as before and resolves to the same method. Its args has length 0, the new helper returns at once, and the callback check follows as it does now. A call that does pass strings to a form type without the interface ends in a failed as conversion and nothing more. The summary at the top of the file describes what FindFormOrCreate does to the form it returns, so it should mention the new step too.

Tests should pin the contract with a small form type that records what it receives. A call with "1024" should record exactly that one element, and a second call that finds the same open instance with "2048" should record again on that instance. A call with no strings and one with a null array should record nothing. A callback that reads the recorded value should already see it, which fixes the order, and a form type without the interface should come back normally when strings are passed.

@@ -1,7 +1,8 @@
 /*
  * Finds, shows, hides and masks the application's windows by searching Application.OpenForms,
  * either by form name or by form type. FindFormOrCreate is the core: it returns the first open
- * instance of a type that passes an optional filter, or else a new unshown instance, then runs an
+ * instance of a type that passes an optional filter, or else a new unshown instance, then hands
+ * any args to it if its type implements IFormArgsReceiver, runs an
  * optional callback on it and activates it. ShowOrHiddenForm, ShowOrActive and the generic
  * ShowDialog all build on it. Both ShowDialog overloads cover the main form's bounds with a mask
  * form, make the mask the dialog's owner, and close the mask once the modal call returns.
@@ -15,6 +16,23 @@
     using BRADARA.Common.FormsBase;
 
     /// <summary>
+    /// 可接收调用参数的窗体
+    /// </summary>
+    /// <remarks>
+    /// 窗体实现此接口后，FormHandler 会把调用方传入的 args 交给它；未实现的窗体不受影响。
+    /// 新建的窗体在显示之前（Load 事件之前）收到参数，已打开的窗体在 Load 之后也可能再次收到参数，
+    /// 因此不要只在 Load 事件中处理参数。
+    /// </remarks>
+    public interface IFormArgsReceiver
+    {
+        /// <summary>
+        /// 接收调用方传入的参数
+        /// </summary>
+        /// <param name="args">调用参数，至少包含一项</param>
+        void ReceiveArgs(string[] args);
+    }
+
+    /// <summary>
     /// Form管理
     /// </summary>
     public class FormHandler
@@ -93,6 +111,9 @@
         /// <summary>
         /// 以ShowDialog的形式显示窗体
         /// </summary>
+        /// <param name="mainForm">被遮罩的主窗体</param>
+        /// <param name="ownerCenter">是否相对主窗体居中</param>
+        /// <param name="args">交给窗体的参数，仅当 T 实现 IFormArgsReceiver 时有效</param>
         public static DialogResult ShowDialog<T>(BaseDSkinForm mainForm, bool ownerCenter = true, params string[] args) where T : BaseDSkinForm, new()
         {
             frmMask frmMask = new frmMask();
@@ -101,6 +122,8 @@
             frmMask.Height = mainForm.Height;
             frmMask.Owner = mainForm;
             // A T that is already visible cannot be shown modally, so only a hidden one is reused.
+            // The dialog receives args in this call, before the mask is shown, so a form that
+            // rejects them with an exception leaves no mask over the main form.
             T frm = FindFormOrCreate<T>(f => !f.Visible, null, args);
             if (frmMask != null)
             {
@@ -166,6 +189,10 @@
         /// <summary>
         /// 查找已有实例化的Form对象或创建新的对象
         /// </summary>
+        /// <param name="compare">筛选已打开窗体的条件，为空时取第一个</param>
+        /// <param name="autoCallback">得到窗体后执行的回调，在参数交给窗体之后执行</param>
+        /// <param name="args">交给窗体的参数，仅当 T 实现 IFormArgsReceiver 时有效</param>
+        /// <returns>已打开的窗体或新建的窗体</returns>
         public static T FindFormOrCreate<T>(CompareForm<T> compare = null, AutoCallback<T> autoCallback = null, params string[] args) where T : BaseDSkinForm, new()
         {
             T findForm = null;
@@ -197,6 +224,9 @@
                 // Show or Hide themselves.
                 findForm = new T();
             }
+            // Found and new forms both get args here. This runs before the callback, so the
+            // callback sees a form that already has its args and can still override them.
+            DeliverArgs(findForm, args);
             if (autoCallback != null)
             {
                 autoCallback(findForm);
@@ -207,8 +237,31 @@
         }
 
         /// <summary>
+        /// 将参数交给实现了 IFormArgsReceiver 的窗体
+        /// </summary>
+        /// <param name="form">目标窗体</param>
+        /// <param name="args">调用参数，为空时不做任何处理</param>
+        private static void DeliverArgs(BaseDSkinForm form, string[] args)
+        {
+            // A call without args only wants the form itself. Delivering an empty array could make
+            // an open form drop the content it is showing.
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+            IFormArgsReceiver receiver = form as IFormArgsReceiver;
+            if (receiver != null)
+            {
+                receiver.ReceiveArgs(args);
+            }
+        }
+
+        /// <summary>
         /// 查找并激活窗体对象
         /// </summary>
+        /// <param name="compare">筛选已打开窗体的条件，为空时取第一个</param>
+        /// <param name="autoCallback">得到窗体后执行的回调，在参数交给窗体之后执行</param>
+        /// <param name="args">交给窗体的参数，仅当 T 实现 IFormArgsReceiver 时有效</param>
         public static void ShowOrActive<T>(CompareForm<T> compare = null, AutoCallback<T> autoCallback = null, params string[] args) where T : BaseDSkinForm, new()
         {
             T findForm = FindFormOrCreate<T>(compare, autoCallback, args);
